The sell dialog tells the player how many of an item they own, but that text is set when the panel opens and never reacts to the quantity selector. Only the total price moves, so players must work out for themselves how many they would keep, and nothing signals that the chosen quantity empties the whole stack. Please make the owned count also show what would be left after the sale, kept current as the quantity changes, and make it stand out when a stack of several items would be sold completely. Existing translations should keep working without new entries.

The owned count is written to itemNumTxt once, in OnShow, from itemInfo.Count and two translated fragments. After that, OnUpdateNum is what runs on each "UPDATE" event from the selector, and it touches only totalPriceTxt. So the dialog answers "how much do I get" live, but leaves "how many do I keep" to mental arithmetic. The maximum the selector accepts is itemInfo.Count, which means selling everything is an ordinary choice, and it looks no different from selling one.

With a unit price of 20, ten items owned and a quantity of 3, the present lines show "拥有 10 件" and a total of 60. Moving the quantity to 10 changes the total to 200, while the owned text still reads "拥有 10 件" in the same colour. Under the new lines the first case reads "拥有 10 -> 7 件" in the label's normal colour, and the second reads "拥有 10 -> 0 件" in a reddish one. The totals are computed exactly as before.

I want the remaining count in the existing label rather than in a new one. A separate label would need an object in the prefab and a place in the layout, and neither can be supplied from this class alone. Reusing the two fragments already passed to LanguageXml.GetLanguage also means no new phrase has to be translated; I don't want to rely on how that lookup treats a key it lacks. A plain " -> " between the two numbers needs no translation and uses ordinary ASCII characters, which the label's font probably has.

The natural trigger is OnUpdateNum, because it is already attached to the selector and OnShow already calls it directly once. If the owned text is drawn from there, the opening state and every later state come from the same code, and the separate assignment in OnShow becomes redundant. I take it out so that the text is built in one place. The comment beside the direct call speaks only of the total label, so it has to mention the owned label too, and the summary at the top of the class needs the same correction. The drawing itself goes into a small helper, RefreshItemNum, so OnUpdateNum stays short.

For the highlight I considered asking for a second click before a full-stack sale. That would alter what the sell button does and would need some wording to explain it, which is more than this need justifies. A colour is enough to make the choice noticeable and leaves selling as it is. The label's own colour is set outside this code, so I read it in OnAwake, straight after the label is looked up, and put that value back whenever the warning does not apply. Since each refresh assigns the colour one way or the other, a panel reopened for another item cannot keep a leftover warning.

A single owned item is a special case. Its only sensible quantity is 1, so the warning would be lit permanently and tell the player nothing. I therefore require itemInfo.Count to be above 1 for the colour, while the text still reads "拥有 1 -> 0 件".

The other edge is a selector value above the owned count. The selector object is kept between openings, and whether lowering MaxNum pulls CurNum down at once is something I would still have to check. Comparing CurNum with Count first and showing "0" whenever it reaches or passes Count keeps a negative number off the label whatever the answer is. It also avoids any subtraction that could go below zero.

A test should pin down the text and colour for ten owned at quantities 3, 9 and 10, with the colour returning to normal on going from 10 back to 9. It should also cover one owned at quantity 1, which keeps the normal colour, and opening the panel for a partial sale after it was last closed on a full one. The total should be checked alongside, at 60 for price 20 and quantity 3.

@@ -1,9 +1,10 @@
 /*
  * Shows a sell dialog for one inventory item. OnShow reads the ItemInfo passed as data, fills the
  * labels and caps the quantity selector at the owned count. Each quantity change recomputes the
- * total as unit price times chosen count. The sell button sends a sale request with the item's
- * server ID and that count. Any inventory change event closes the panel, and OnHide detaches both
- * listeners.
+ * total as unit price times chosen count and redraws the owned label with the count that would be
+ * left, in a warning colour when a whole stack would be sold. The sell button sends a sale request
+ * with the item's server ID and the chosen count. Any inventory change event closes the panel, and
+ * OnHide detaches both listeners.
  */
 using UnityEngine;
 using ProtoMsg;
@@ -17,6 +18,12 @@
     private UILabel itemNameTxt;
 
     private UILabel itemNumTxt;
+
+    // Colour of the owned label while the chosen quantity would sell a whole stack.
+    private static readonly Color SellAllColor = new Color(1f, 0.3f, 0.3f);
+
+    // The owned label's own colour, restored whenever the warning does not apply.
+    private Color itemNumColor;
 
     private UILabel sellPriceTxt;
 
@@ -41,6 +48,7 @@
 
         itemNameTxt = GameObject.Find("itemNameTxt").GetComponent<UILabel>();
         itemNumTxt = GameObject.Find("itemNumTxt").GetComponent<UILabel>();
+        itemNumColor = itemNumTxt.color;
         sellPriceTxt = GameObject.Find("sellPriceTxt").GetComponent<UILabel>();
         totalPriceTxt = GameObject.Find("totalPriceTxt").GetComponent<UILabel>();
 
@@ -80,10 +88,10 @@
         numChange.MaxNum = itemInfo.Count;
         numChange.AddEventListener("UPDATE", OnUpdateNum);
         itemNameTxt.text = itemInfo.Conf.Name;
-        itemNumTxt.text = LanguageXml.GetLanguage("拥有 ") + itemInfo.Count + LanguageXml.GetLanguage(" 件");
         sellPriceTxt.text = itemInfo.Conf.Price.ToString();
 
-        // Called once directly so the total label is right before the first quantity change.
+        // Called once directly so the total and owned labels are right before the first quantity
+        // change.
         OnUpdateNum(null);
         ItemManager.AddEventListener("ItemChange", OnItemUpdate);
     }
@@ -113,5 +121,18 @@
     {
         // Example: a unit price of 20 and a quantity of 3 show 60.
         totalPriceTxt.text = (itemInfo.Conf.Price * numChange.CurNum).ToString();
+        RefreshItemNum();
+    }
+
+    private void RefreshItemNum()
+    {
+        // Example: 10 owned and a quantity of 3 show "10 -> 7". A quantity at or above the owned
+        // count shows 0 left, never a negative number.
+        bool sellsAll = numChange.CurNum >= itemInfo.Count;
+        string left = sellsAll ? "0" : (itemInfo.Count - numChange.CurNum).ToString();
+        itemNumTxt.text = LanguageXml.GetLanguage("拥有 ") + itemInfo.Count + " -> " + left + LanguageXml.GetLanguage(" 件");
+
+        // A single item can only be sold completely, so the warning is kept for real stacks.
+        itemNumTxt.color = (sellsAll && itemInfo.Count > 1) ? SellAllColor : itemNumColor;
     }
 }
